The present screen draws its reward with an equal chance for every entry in its reward list. A designer cannot make a rare gift rarer or a common one more frequent. The same gift can also come up on two presents in a row, which feels broken to players.

Each reward entry should carry a relative chance that is editable in the inspector. Existing entries should keep behaving as equals. The reward handed out last should be held back from the next draw within a session, unless nothing else is left. How many recent rewards are held back should be configurable.

Today `OnClickBox` picks the reward with one expression, `datas[UnityEngine.Random.Range(0, datas.Length)]`. Because the int overload excludes the upper bound, every index from 0 to `datas.Length - 1` is equally likely. The comment above it says as much. Nothing else in the file affects which reward comes out. The `Data` entries carry an id and an image name and nothing that could express a preference. Once picked, the id goes to `UnlockManager.instance.SaveUnlock`, and the image is loaded from `"Rewards/" + data.img + ".png"`.

There are two gaps here. First, the distribution cannot be tuned: a reward list of three entries always gives each one a third, whatever the designer intends. Second, the draw has no memory. Two presents in quick succession can hand out the same gift, and since the unlock is saved at once, the second present is effectively wasted from the player's point of view. Both are about the same thing, the way this view chooses its reward, so I treat them as one feature: a smarter pick.

For the weighting I give `Data` an int `weight` with a field initializer of 1. Keeping it an int lets me stay on `UnityEngine.Random.Range(int, int)`, which the file already uses. I don't bring in the float overload or any other random source, and integer weights are easy to reason about in the inspector. The initializer matters for two reasons. Object initializers such as `new PresentView.Data { id = id, img = id }` keep it, so data built in code still gives every entry equal weight. And prefabs saved before the field existed should probably come in with 1 as well, because Unity leaves a missing serialized field at its constructed value. So every existing list keeps its present uniform behaviour without anyone touching it.

The weighted draw sums the weights of the candidate pool, rolls one int in [0, total), and walks the pool subtracting each weight until the roll goes negative. Entries with a weight of 0 or less are simply not candidates, so a designer can switch an entry off without deleting it. If every entry is 0 or less, I don't want the screen to break. The pool then becomes all of `datas` counted with weight 1, which is exactly today's uniform pick.

For the memory I keep a static `List<string>` of ids handed out, newest last. It is static on purpose. Each present is probably a fresh instance loaded from the prefab, so an instance field would forget everything between presents. It lives only for the session. I considered persisting it through saved preferences. But that adds a stored key, and it would tie this view to an API it does not use now. Repeats across an app restart matter far less than back-to-back repeats in one session. A new public int `recentRewardsToAvoid`, defaulting to 1, says how many of the latest ids are held back from the next draw, and 0 turns the behaviour off.

I chose 1 rather than something larger after working through a small list. With three entries and a hold-back of 2, each draw after the second would have exactly one candidate left, so the sequence would become a fixed rotation and the weights would stop mattering. With 1, the only guarantee is "not the same gift twice in a row", and the weights still shape everything else.

The order of filtering matters. I first reduce the list to entries with a positive weight, or fall back to all entries counted equally. Only then do I drop recently handed-out ids. If dropping them leaves nothing, I keep the unfiltered pool, so a list with a single reward still always gives that reward. I do it this way round deliberately. If recency were applied first, a switched-off entry could sneak back in as the only fresh one, which would contradict what the weight of 0 means.

Recency is checked only against the last `recentRewardsToAvoid` ids, with a negative setting treated as 0. After each pick the list is trimmed to that same length. Two instances with different settings therefore cannot make the list grow without bound. An instance with a smaller setting never looks further back than it is configured to, even if an earlier instance left a longer list behind. Ids are compared with plain string equality, the same value that is passed to `SaveUnlock`, so two entries sharing an id are treated as the same reward.

To give concrete numbers, take entries A and B with weight 1 and C with weight 3, and an empty history. Under the present lines each has a chance of 1 in 3. Under the new lines the total is 5 and the roll is 0 to 4: 0 gives A, 1 gives B, and 2 to 4 give C. So C comes out 3 times in 5. Suppose C is drawn. With the default hold-back of 1, the next present excludes C, the total becomes 2, and A and B are 50/50. Today that second present would still have a one-in-three chance of repeating C.

With a single entry whose id was just handed out, the fresh pool is empty, so the draw falls back to that entry, the same result as today. With all weights set to 0 and three entries, the draw is uniform over the non-recent entries. That is two of them at 50/50 after any first pick, instead of three at a third each.

The empty-list case should not quietly change. Today `Random.Range(0, 0)` returns 0 and `datas[0]` throws. In the new draw, an empty `datas` yields an empty pool and a total of 0. The walk returns nothing, and the method ends with `return datas[0]`, which throws the same way. The comment in `OnClickBox` now says that the reward is picked by weight, skipping recent rewards where possible, and that `datas` must not be empty, which stays true. The comment it replaces, about the uniform pick, would otherwise be false.

The call site shrinks to a pick followed by recording the id. Recording stays in `OnClickBox` rather than inside the pick. The pick itself therefore has no side effects and could be called to preview a draw without consuming it. Everything after it is untouched: the sprite load, the size fit and the unlock save all receive the same `Data` object they did before. Existing code that wires `box2`'s button to `OnClickBox` and checks that the reward texture is named after one of the ids still holds, because the pick still returns one of the entries in `datas`. The `System.Collections.Generic` import is the only new dependency, and it comes from the standard library.

A test should pin down several things. An entry with weight 0 never comes out while some other entry has a positive weight. With all weights at 0 every entry can still come out. Two consecutive presents over a list of at least two entries never hand out the same id when `recentRewardsToAvoid` is 1. A single-entry list keeps returning its one reward. Setting `recentRewardsToAvoid` to 0 allows immediate repeats again. Because the history is static, tests that care about it should run the check in sequence within one test, so that order across tests does not matter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     [Header("Data")]
     public Data[] datas;
+    // How many of the latest rewards are held back from the next pick, across every PresentView
+    // in this session. 0 turns it off; when every candidate is held back, none is.
+    public int recentRewardsToAvoid = 1;
+
+    // Ids handed out in this session, newest last, trimmed to recentRewardsToAvoid.
+    static readonly List<string> recentRewardIds = new List<string>();
 
     public Action OnComplete;
     public bool autoMap = true;
@@ -81,8 +88,9 @@
         box.SetNativeSize();
 
         reward.rectTransform.anchoredPosition = box.rectTransform.anchoredPosition;
-        // Picked uniformly; the int Range excludes the upper bound, and datas must not be empty.
-        Data data = datas[UnityEngine.Random.Range(0, datas.Length)];
+        // Picked by weight, skipping recent rewards where possible; datas must not be empty.
+        Data data = PickReward();
+        RememberReward(data.id);
         string path = "Rewards/" + data.img + ".png";
         var trans = reward.rectTransform;
         // Captured before loading. The reward is resized to this height, e.g. height 200 and
@@ -100,6 +108,73 @@
         UnlockManager.instance.SaveUnlock(UnlockManager.UnLockTime.UnLockOnce, data.id);
     }
 
+    // Picks one entry of datas. Entries with a weight above 0 are drawn in proportion to it; if no
+    // entry has one, all entries count equally. Rewards among the last recentRewardsToAvoid picks
+    // are left out unless that would leave nothing to draw from.
+    protected Data PickReward()
+    {
+        List<Data> pool = new List<Data>();
+        foreach (Data d in datas)
+        {
+            if (d.weight > 0)
+            {
+                pool.Add(d);
+            }
+        }
+        bool uniform = pool.Count == 0;
+        if (uniform)
+        {
+            pool.AddRange(datas);
+        }
+
+        List<Data> fresh = pool.FindAll(entry => !IsRecentReward(entry.id));
+        if (fresh.Count > 0)
+        {
+            pool = fresh;
+        }
+
+        int total = 0;
+        foreach (Data d in pool)
+        {
+            total += uniform ? 1 : d.weight;
+        }
+        // The int Range excludes the upper bound, so roll lies in [0, total).
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (Data d in pool)
+        {
+            roll -= uniform ? 1 : d.weight;
+            if (roll < 0)
+            {
+                return d;
+            }
+        }
+        // Only reached when datas is empty, which throws here as before.
+        return datas[0];
+    }
+
+    bool IsRecentReward(string id)
+    {
+        int first = Math.Max(recentRewardIds.Count - Math.Max(recentRewardsToAvoid, 0), 0);
+        for (int i = first; i < recentRewardIds.Count; i++)
+        {
+            if (recentRewardIds[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RememberReward(string id)
+    {
+        recentRewardIds.Add(id);
+        int keep = Math.Max(recentRewardsToAvoid, 0);
+        if (recentRewardIds.Count > keep)
+        {
+            recentRewardIds.RemoveRange(0, recentRewardIds.Count - keep);
+        }
+    }
+
     #region 加载file图片
     protected IEnumerator LoadSpriteAndReplace(String url, Image sr, Action<Texture2D> callBack = null)
     {
@@ -156,6 +231,9 @@
         public string lv;
         public string id;
         public string img;
+        // Relative chance of being picked. 0 or less leaves the entry out, unless every entry is
+        // 0 or less, in which case all entries count equally.
+        public int weight = 1;
     }
 
     IEnumerator ShowRewardAnim()
